The workbook print settings hand back the printer used last time even when that printer has since been uninstalled or renamed, so the print dialog is offered a printer that does not exist. In that case it should get an empty name, as it already does when no program settings are available. An unset remembered name should also read as empty. The remembered printer must not be lost along the way: assigning an empty or null name should leave the stored one alone, so the printer is offered again once it is back. If the system cannot list its printers, keep offering the remembered name.

The PrinterName getter has one fallback today: if the instance or its settings are missing, it returns an empty string. Otherwise it returns LastWorkbookPrinterName exactly as stored. That value was written in an earlier session, and nothing checks that it still means anything on this machine. Printers get removed, renamed, or belong to a docking station or office the user has left, so a stale name is ordinary input here, not an exotic one.

Take a stored name of "Plotter A" on a machine that now has only "Office Laser". The present getter returns "Plotter A", and whoever receives it has to discover that it leads nowhere. With the check in place, the getter finds no match among the installed printers and returns an empty string. If "Plotter A" is still installed, both versions return "Plotter A". I choose the empty string because the property already uses it to mean that there is no printer to suggest, so the dialog probably copes with it already; how it reacts to an empty name is still worth checking by hand.

For the check I go through PrinterSettings.InstalledPrinters and compare names. The alternative is to build a PrinterSettings with the name and ask IsValid, but that queries the device itself, and for a network printer I would rather not depend on that just to read a property. The list is also the more natural measure, since a remembered name most likely came from a choice among installed printers. The comparison ignores case, because Windows does not treat printer names as case sensitive, so a stored "office laser" still matches "Office Laser". The getter then returns the stored spelling, not the system's.

Enumerating printers can itself fail with a Win32Exception, for instance when the print spooler is not running. That tells me nothing about whether the remembered printer exists, so I treat the name as available in that case and return it as it is returned now. Dropping it, or letting the exception escape from a property that merely reads a setting, would make things worse than they are. I catch only that exception type, so other faults still surface.

The setter needs attention because of what the getter now does. Today it stores whatever it receives. If the getter answers with an empty string for an absent printer and the dialog writes that same value back, the stored "Plotter A" becomes empty and the preference is gone, even if the plotter is only missing for a day. So the setter now returns early on a null or empty value and leaves the setting untouched. Any real name is stored as before, whether or not it is installed at that moment, because the reading side does the judging.

This does have a cost: nobody can clear the remembered printer by assigning an empty name to this property any more. I accept that, since the property exists to remember the last printer used, and an empty name is not a printer anyone printed to. Code that truly wants to clear it can still do so on the settings object. I also avoid clearing the setting from inside the getter, as a read should not change saved preferences.

There is one smaller difference for readers of the property. If the setting has never been filled and is null, the present getter passes that null on; the new one returns an empty string, the same as the other fallbacks. The command that prints the workbook creates a WorkbookPrint from the running instance, and that construction needs no change.

Tests should pin down that an installed name comes back unchanged, also when its case differs from the system's; that an unknown name and a null setting both read as empty; and that reading an unknown name leaves the setting intact. They should also assign an empty string after "Plotter A" and find "Plotter A" still stored, then assign "Office Laser" and find it replaced. The enumeration failure is hard to provoke in a unit test, so I would check it by hand with the spooler stopped.

@@ -1,10 +1,15 @@
 /*
  * Supplies the print dialog with the workbook's settings: no Crystal Reports document, a page
  * count of all sorted sheets plus the overview sheet, a printer name remembered in the program
- * settings, and fixed flags for the dialog's controls. The constructor reads the workbook
+ * settings and offered only while that printer is installed, and fixed flags for the dialog's
+ * controls. The constructor reads the workbook
  * processor, root entity and a workbook print-settings object from the running instance, so it
  * needs an active project and main form when created.
  */
+using System;
+using System.ComponentModel;
+using System.Drawing.Printing;
+
 using Autodesk.Takeoff.DataModel;
 using Autodesk.Takeoff.Common.Interfaces;
 using Autodesk.Takeoff.Core;
@@ -80,22 +85,32 @@
         }
 
         /// <summary>
-        /// The printer name of last print.
+        /// The printer name of last print, or an empty name when that printer is not installed.
         /// </summary>
         public string PrinterName
         {
             get
             {
                 // Falls back to an empty name when no settings are available; in that case the
-                // setter drops the value.
+                // setter drops the value. A printer that is gone also gives an empty name.
                 if (mTakeoffInstance != null && mTakeoffInstance.TakeoffSettings != null)
                 {
-                    return mTakeoffInstance.TakeoffSettings.LastWorkbookPrinterName;
+                    string lastPrinterName = mTakeoffInstance.TakeoffSettings.LastWorkbookPrinterName;
+                    if (IsPrinterAvailable(lastPrinterName))
+                    {
+                        return lastPrinterName;
+                    }
                 }
                 return string.Empty;
             }
             set
             {
+                // The getter's empty fallback may be written back; it must not erase the
+                // remembered printer.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
                 if (mTakeoffInstance != null && mTakeoffInstance.TakeoffSettings != null)
                 {
                     mTakeoffInstance.TakeoffSettings.LastWorkbookPrinterName = value;
@@ -114,6 +129,36 @@
             }
         }
 
+        #endregion
+
+        #region Printer lookup
+        /// <summary>
+        /// Tells whether the remembered printer can still be offered. Names are compared without
+        /// regard to case.
+        /// </summary>
+        private static bool IsPrinterAvailable(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+            {
+                return false;
+            }
+            try
+            {
+                foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
+                {
+                    if (string.Equals(installedPrinter, printerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The printers cannot be listed, so trust the remembered name.
+                return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Control Enable
